Radio mode can only be chosen when the playlist aggregator is constructed, so a player that enters or leaves radio during playback has to build a new aggregator and lose the shuffle choice and event subscribers of the old one. Let radio mode be read and switched on a live aggregator, with the playing track carried over, the shuffle setting remembered and listeners notified. Existing construction must behave as before.

Today `_radioMode` is a private `readonly` field, filled from the constructor's optional `radioMode` argument, and its summary says outright that it is fixed at construction. While it is true, `UseShuffledPlaylist` does not decide which iterator is active. That suits a playlist that is radio for its whole life, but not one that moves in and out of radio. `SimplePlaylist` creates its aggregator with `false` and exposes it through a property with a protected setter, so code outside that class can't simply swap in a radio version. Even where a swap is possible, anyone subscribed to `PropertyChanged` on the old object stays attached to the wrong one.

I want a public `RadioMode` property that follows the pattern of `UseShuffledPlaylist`: return early when the value is unchanged, store it, call `UpdateCurrentPlaylistIterator`, then raise a notification under the property's own name. The update method already branches on `IsNotShuffleOrRadio`, so it can pick the right iterator for either setting without a second switching path. The alternative is to have radio mode force `UseShuffledPlaylist` to false, but that would throw away the listener's choice and make a shuffle button flip by itself. Keeping the two flags independent means shuffle resumes when radio ends.

Take an aggregator built with `radioMode` true, `CurrentTrack` set to `tracks[1]` and `UseShuffledPlaylist` then set to true. It stays on the ordered iterator and reports `tracks[1]`, and at present nothing can release it from there. With the new property, setting `RadioMode` to false makes the shuffled iterator active, and `CurrentTrack` should still be `tracks[1]`. In the other direction, an aggregator built with `false`, shuffling and playing `tracks[2]`, moves to the ordered iterator when `RadioMode` becomes true, still on `tracks[2]`. If shuffle is off, changing `RadioMode` leaves the ordered iterator active and its track alone.

That second direction makes one existing comment wrong. It says that in radio mode the ordered iterator stays active and keeps its own track, which holds only as long as radio mode can never begin during shuffle. Once it can, the ordered iterator may be taking over, and then it receives the shuffled iterator's track. The check against `_simplePlaylistIterator` already separates the two cases, so only the wording needs to change, along with the field's summary. The constructor signature and its default stay as they are, so current callers get the same starting state.

A test should pin both transitions with shuffle on, asserting the same track before and after and that `UseShuffledPlaylist` stays true throughout. It should also check that assigning the current value to `RadioMode` raises nothing, and that a real change raises a `RadioMode` notification after the switch, so a handler that reads the aggregator sees the new iterator. How the shuffled iterator treats its history on re-entry is probably the same as for an ordinary shuffle toggle, which is still worth checking.

@@ -17,10 +17,10 @@
 
         private bool _useShuffledPlaylist;
         /// <summary>
-        /// Fixed at construction; when true, UseShuffledPlaylist no longer decides which iterator
-        /// is active.
+        /// Starts with the value given at construction and can change later through RadioMode;
+        /// while true, UseShuffledPlaylist no longer decides which iterator is active.
         /// </summary>
-        private readonly bool _radioMode;
+        private bool _radioMode;
 
         public PlaylistIteratorAggregator(IPlaylistIterator simplePlaylistIterator, IShuffledPlaylistIterator shuffledPlaylistIterator, bool radioMode = false)
         {
@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Pins playback to the ordered iterator while true. UseShuffledPlaylist keeps its value
+        /// meanwhile and decides again once this is set back to false.
+        /// </summary>
+        public bool RadioMode
+        {
+            get { return _radioMode; }
+            set
+            {
+                if (_radioMode == value)
+                {
+                    return;
+                }
+                _radioMode = value;
+                UpdateCurrentPlaylistIterator();
+                NotifyPropertyChanged("RadioMode");
+            }
+        }
+
         private void UpdateCurrentPlaylistIterator()
         {
             if (_currentPlaylistIterator != null)
@@ -55,7 +74,9 @@
             }
             if (IsNotShuffleOrRadio())
             {
-                // In radio mode the ordered iterator stays active and keeps its own track.
+                // An ordered iterator that is already active, as when shuffle is toggled in radio
+                // mode, keeps its own track. When it takes over from the shuffled one, which
+                // entering radio mode can also cause, it receives that iterator's track.
                 if (_currentPlaylistIterator != _simplePlaylistIterator)
                 {
                     _currentPlaylistIterator = _simplePlaylistIterator;
